CLStoCONSTConverterConstItem.FromLine is public and promises an item for a line of profile text, but it returns null for everything, including complete TABLE and CURVE lines that Load accepts. Anyone who calls it with a good line is told, wrongly, that the line describes no constant.

FromLine should give the same item that Load produces for the same text, and null only when Load would skip the line. A null argument should still give null. What Load reads from a profile, including which lines it skips and the order of items, must stay as it is.

FromLine takes a string and its whole body is a return of null. It is public and static, its name and return type say that it builds a constant item from a line of text, and yet no input can ever get an item out of it. Null is also the natural way for such a method to say that a line describes nothing, so a caller cannot tell a wrong answer from a right one. That is why I treat this as a defect in the result and not merely as a method nobody has finished.

The knowledge the method lacks already exists, but inside the loop in Load. For each line after the first, Load calls ParteLina, looks for COMMAND, upper-cases its value, and then goes through two blocks of nested key checks. The TABLE block wants INLC_NAME, CONST_NAME and TABLE_NAME. The CURVE block wants INLC_NAME, CONST_NAME, VALUE_NAME and TABLE_SIZE, and the last one has to parse as an int. Because these rules sit in the loop body, FromLine has no way to reach them.

Take the line "command=Table;inlc_name=K1;const_name=C1;table_name=T1". Today Load turns it into an item with TableMode false, CLSConstName "K1", Reg3CurveName "C1" and Reg3ConstName "T1". Passing exactly the same string to FromLine gives null. With the rules moved, FromLine returns an item with those same four values, CLSPhisValName stays null and TableSize stays 0, and Load adds that very object to its list.

A curve shows the other branch. For "command=curve;inlc_name=K2;const_name=C2;value_name=V2;table_size=12", Load currently yields TableMode true, CLSConstName "K2", Reg3CurveName "C2", CLSPhisValName "V2" and TableSize 12, while FromLine yields null. Afterwards both routes give the first result. If the size is "12.5", int.TryParse fails, Load drops the line today, and FromLine should then answer null, this time for a real reason.

The quickest repair would be to copy the two blocks into FromLine and leave Load alone. I don't want that. The requirement is that both agree on every line, and two copies of the key lists agree only until someone touches one of them. It is better for FromLine to own the decision about a single line and for Load to ask it, keeping only what concerns the file: reading it, taking the module name from the first line, and collecting items in order.

The opposite arrangement, in which FromLine calls back into some per-line method on the profile class, would also remove the duplication. It puts the rules further from the object they fill, though, and the item class already offers the entry point with the right name and signature. Moving the rules there means no extra public surface is needed, and the existing signature of FromLine can stay exactly as it is.

ParteLina is the one obstacle. It is a private instance method of the profile class, so the item class cannot call it. It works from its string argument and fills a dictionary that it creates itself, so there is no reason for it to need a profile object, and making it static is safe. Internal is enough visibility, since both classes live side by side and nothing outside the assembly has to see it. Its parsing rules and its comment stay true as they stand.

Inside FromLine I can say the rules a little more plainly than the nested checks do. Both commands need INLC_NAME and CONST_NAME, so those two can be tested together with COMMAND before anything is built. After that, TABLE needs only TABLE_NAME in addition, and CURVE needs VALUE_NAME and a TABLE_SIZE that parses. The order of the checks has no effect on the outcome, because every failed check leads to the same thing: no item for that line and no message.

The command value keeps its present treatment, ToUpper followed by comparison with TABLE and CURVE. I leave the exact call alone, since altering how case is folded is a separate question and this work should not shift which lines Load accepts. The same goes for int.TryParse: a size of 0 or a negative one is accepted today, and it stays accepted. Tightening that would change the contents of profiles that load now, which nobody is asking for here.

Null input needs a thought. FromLine(null) returns null at present, as it does for everything, and a caller may lean on that. Once the method parses its argument, a null would reach ParteLina, which is written to work on a real string, and the call would probably throw. So FromLine answers null for a null line before parsing. An empty string needs no such care: it has no COMMAND, so it ends up as null along the ordinary path, just as Load skips a blank line now.

One thing I want to keep out of FromLine is the special role of the first line. Load takes buffers[0] as the module name and starts its loop at index 1, and that is a fact about the file, not about a line. FromLine therefore judges any text it is given on its own merits. Load goes on starting at index 1, so a first line that happens to look like a TABLE entry still ends up only as Reg3ModuleName.

For Load itself the loop shrinks to a call and a null check. The order is kept because items are still added one at a time as the index rises, and Items is still assigned from the list after the loop. The dictionary variable declared ahead of the loop loses its purpose and should go with the parsing. I know that the converter builds a profile, sets CLSName and calls Load on a file, and reads Reg3CurveName from the items; all of that keeps working with the same values.

Some comments would become misleading and have to follow. The description at the top says that Load passes each line to ParteLina directly, which is no longer how it goes; FromLine sits between them. The summary on tableMode credits Load with setting the flag, and that becomes FromLine's doing. FromLine should also get a summary of its own that says when null comes back, because from now on null carries a meaning that a caller can act on.

Tests should pin the agreement between the two routes. I would feed the two example lines to FromLine and check every property, then write a small profile holding both after a module name and check that Load gives equal items in the same order. On the null side I would cover a null argument, an empty string, an unknown command, a TABLE line without TABLE_NAME, a CURVE line without VALUE_NAME, and a TABLE_SIZE of "12.5". A profile that mixes such lines with good ones should still load only the good ones.

@@ -1,8 +1,8 @@
 /*
  * Reads a line-based text profile into a module name and an array of constant items. Load takes
- * the trimmed first line as Reg3ModuleName. It then passes each later line to ParteLina, which
- * turns semicolon-separated key=value fields into a dictionary with upper-cased keys. Lines whose
- * COMMAND is TABLE or CURVE, and that carry every key that command needs, become
+ * the trimmed first line as Reg3ModuleName. It then passes each later line to FromLine, which has
+ * ParteLina turn the semicolon-separated key=value fields into a dictionary with upper-cased keys.
+ * Lines whose COMMAND is TABLE or CURVE, and that carry every key that command needs, become
  * CLStoCONSTConverterConstItem objects. Any other line is skipped without error.
  */
 using System;
@@ -60,7 +60,7 @@
         /// values only trimmed, and the first occurrence of a key wins. Example: "command=Table;
         /// INLC_NAME = x ;inlc_name=y" gives {COMMAND: "Table", INLC_NAME: "x"}.
         /// </summary>
-        Dictionary<string, string> ParteLina(string linija)
+        internal static Dictionary<string, string> ParteLina(string linija)
         {
             Dictionary<string, string> rez = new Dictionary<string, string>();
 
@@ -101,14 +101,6 @@
             if (buffers.Length == 0)
                 return;
 
-            Dictionary<string, string> kvs;
-
-
-
-
-
-            kvs = new Dictionary<string, string>();
-
             // The first line is always the module name, so parsing of key/value lines starts at
             // index 1.
             Reg3ModuleName = buffers[0].Trim();
@@ -117,69 +109,11 @@
 
             for (index = 1; index < buffers.Length; index++)
             {
-                kvs = ParteLina(buffers[index]);
-
-                if (!kvs.ContainsKey("COMMAND"))
-                    continue;
-
-                // Upper-casing the value makes the command match case-insensitive, while the other
-                // values keep their case.
-                string command = kvs["COMMAND"].ToUpper();
-
-                if (command == "TABLE")
-                {
-                    // A TABLE line missing any of the three keys is dropped silently. Its
-                    // TABLE_NAME value goes into Reg3ConstName.
-                    if (kvs.ContainsKey("INLC_NAME"))
-                        if (kvs.ContainsKey("CONST_NAME"))
-                            if (kvs.ContainsKey("TABLE_NAME"))
-                            {
-
-                                CLStoCONSTConverterConstItem item = new CLStoCONSTConverterConstItem
-                                {
-                                    TableMode = false,
-                                    CLSConstName = kvs["INLC_NAME"],
-                                    Reg3CurveName = kvs["CONST_NAME"],
-                                    Reg3ConstName = kvs["TABLE_NAME"],
-                                };
-
-                                items.Add(item);
-
-
-                            }
-
-
-                }
-
-                // A CURVE line needs four keys. Its VALUE_NAME value goes into CLSPhisValName.
-                if (command == "CURVE")
-                {
-                    if (kvs.ContainsKey("INLC_NAME"))
-                        if (kvs.ContainsKey("CONST_NAME"))
-                            if (kvs.ContainsKey("VALUE_NAME"))
-                                if (kvs.ContainsKey("TABLE_SIZE"))
-                                {
-                                    CLStoCONSTConverterConstItem item = new CLStoCONSTConverterConstItem
-                                    {
-                                        TableMode = true,
-                                        CLSConstName = kvs["INLC_NAME"],
-                                        Reg3CurveName = kvs["CONST_NAME"],
-                                        CLSPhisValName = kvs["VALUE_NAME"],
-                                    };
-
-                                    string table_size = kvs["TABLE_SIZE"];
-                                    int tablein;
-                                    tablein = 0;
-                                    // The item is added only if TABLE_SIZE parses as an int. "12"
-                                    // gives 12, while "12.5" or "x" discards the whole line.
-                                    if (int.TryParse(table_size, out tablein))
-                                    {
-                                        item.TableSize = tablein;
-
-                                        items.Add(item);
-                                    }
-                                }
-                }
+                // A line that describes no constant gives null and is dropped silently.
+                CLStoCONSTConverterConstItem item = CLStoCONSTConverterConstItem.FromLine(buffers[index]);
+
+                if (item != null)
+                    items.Add(item);
             }
 
 
@@ -240,7 +174,7 @@
 
 
         /// <summary>
-        /// Load sets this to true for CURVE lines and false for TABLE lines.
+        /// FromLine sets this to true for CURVE lines and false for TABLE lines.
         /// </summary>
         private bool tableMode;
 
@@ -269,8 +203,51 @@
         }
 
 
+        /// <summary>
+        /// Builds the item that one TABLE or CURVE line describes. Gives null if the line is null,
+        /// has another command or none, or lacks a key that its command needs.
+        /// </summary>
         public static CLStoCONSTConverterConstItem FromLine(string line)
         {
+            if (line == null)
+                return null;
+
+            Dictionary<string, string> kvs = CLStoCONSTConverterProfile.ParteLina(line);
+
+            // Both commands need these two names.
+            if (!kvs.ContainsKey("COMMAND") || !kvs.ContainsKey("INLC_NAME") || !kvs.ContainsKey("CONST_NAME"))
+                return null;
+
+            CLStoCONSTConverterConstItem item = new CLStoCONSTConverterConstItem
+            {
+                CLSConstName = kvs["INLC_NAME"],
+                Reg3CurveName = kvs["CONST_NAME"],
+            };
+
+            // Upper-casing the value makes the command match case-insensitive, while the other
+            // values keep their case.
+            string command = kvs["COMMAND"].ToUpper();
+
+            // A TABLE line also needs TABLE_NAME, whose value goes into Reg3ConstName.
+            if (command == "TABLE" && kvs.ContainsKey("TABLE_NAME"))
+            {
+                item.TableMode = false;
+                item.Reg3ConstName = kvs["TABLE_NAME"];
+                return item;
+            }
+
+            // A CURVE line also needs VALUE_NAME, which goes into CLSPhisValName, and a TABLE_SIZE
+            // that parses as an int. "12" gives 12, while "12.5" or "x" discards the whole line.
+            int tablein;
+            if (command == "CURVE" && kvs.ContainsKey("VALUE_NAME") && kvs.ContainsKey("TABLE_SIZE")
+                && int.TryParse(kvs["TABLE_SIZE"], out tablein))
+            {
+                item.TableMode = true;
+                item.CLSPhisValName = kvs["VALUE_NAME"];
+                item.TableSize = tablein;
+                return item;
+            }
+
             return null;
         }
     }
